QuadArea can only answer two questions: whether a track's position lies inside it, and whether it overlaps another rectangle. Callers that hold plain coordinates have to wrap them in a track. Callers that need to know whether one rectangle fits entirely inside another, which is what quad-tree placement usually needs, have no way to ask. They must rebuild the edge arithmetic themselves and risk getting the half-open edge rule wrong.

Please let the area answer both questions directly. It should use the same edge rule that the track test applies today, and track results must not change.

Today QuadArea.Contains takes an ITrack and an optional time. With no time, it compares target.Position against the rectangle. With a time, it first calls UpdatePredictedPosition with the seconds since RecordedTime and then compares target.PredictedPosition. Both branches spell out the same four comparisons: greater-or-equal against X and Y, and strictly less than X + Width and Y + Height. So the rule is half-open. The minimum edges are inside and the far edges are outside. Intersects is the only other question the struct answers, and it uses the matching rule that rectangles which only touch along an edge do not overlap.

What is missing is a way to test a bare point and a way to test whether a whole rectangle lies inside this one. The point rule exists, but only buried inside the track method, written twice. Anyone holding an X and Y must construct or fake an ITrack to reach it. Full containment of one rectangle in another does not exist at all. The quad tree builds its children by halving Bounds, and that is exactly where a caller would ask whether an area fits wholly within a child. Today such a caller would have to write the comparisons by hand, and the far-edge case is easy to get backwards.

I want a public Contains(Double x, Double y) that holds the edge rule once. The track overload then becomes two calls to it: one with Position and one, after the prediction update, with PredictedPosition. The existing comment about the edge rule moves into the point method, since that is now where the rule lives. The comment in the timed branch still says the predicted position is tested with the same edge rule, which stays true. The summary on the track overload should say it tests the track's position, since "contains point" now describes the new overload better.

For rectangles I want a Contains(IQuadArea area) overload. I considered a separate name, but Contains is what the struct already uses for "lies inside". The parameter types ITrack, IQuadArea and a pair of doubles do not collide for any existing call. Every current call passes a track, with or without a DateTime, so overload resolution picks the same method it does today. I'm choosing an overload instead of a method on the interface because IQuadArea is defined elsewhere, and its other implementers probably should not be forced to change.

The tricky part is what "wholly inside" means under a half-open rule. The far edges of the inner rectangle may coincide with the far edges of this one. Both are outside points under the rule, so an inner area ending exactly at X + Width covers no point that this area lacks. That gives the comparisons area.X + area.Width <= X + Width and the same for Y. For the minimum corner I reuse the point test. The corner must itself be an inside point, which gives area.X >= X and area.Y >= Y and also area.X < X + Width and area.Y < Y + Height.

That second half matters for degenerate rectangles. A zero-size area placed at (X + Width, Y) passes the far-edge comparisons trivially. But its corner is not an inside point, so it is not contained. Reusing the point test keeps the two answers consistent: an empty area is contained exactly when its corner would be. Negative widths are not something the struct guards against anywhere today, and I leave that as it is.

Take an area at (0, 0) with width 10 and height 10. A track whose Position is (0, 0) gives true both before and after the change, and one at (10, 5) gives false both before and after, because 10 < 10 fails. For rectangles, (5, 5, 5, 5) is contained: the corner (5, 5) is inside, and 10 <= 10 holds on both axes. (5, 5, 6, 5) is not contained, because 11 <= 10 fails, even though Intersects still reports true for it. The empty area (10, 0, 0, 0) is not contained, because its corner fails the point test.

Nothing else in the struct changes. Intersects keeps its comparisons, the constructor and properties are untouched, and the timed branch still updates the predicted position before testing, so the side effect on the track stays where it was. The header comment at the top of the file should mention that the rectangle now answers point and containment questions as well.

Tests should pin down that the point overload includes (X, Y) and excludes (X + Width, Y) and (X, Y + Height). A rectangle sharing this area's far edges should count as contained, one that crosses them by any amount should not, and a zero-size rectangle on the far edge should not. Existing quad-tree tests that go through FindTargets should keep passing unchanged, because the track overload returns the same answers.

@@ -1,6 +1,7 @@
 /*
  * An axis-aligned rectangle value, given by its minimum corner X, Y and its size. It tests whether
- * a track's current or predicted position lies inside it and whether two rectangles overlap.
+ * a point or a track's current or predicted position lies inside it, whether another rectangle
+ * lies wholly inside it and whether two rectangles overlap.
  */
 using System;
 using Witness.Framework.Common.Extensions;
@@ -25,37 +26,32 @@
         }
 
         /// <summary>
-        /// Returns true if area contains point
+        /// Returns true if area contains the point at x, y
+        /// </summary>
+        public Boolean Contains(Double x, Double y)
+        {
+            // The edges at X and Y count as inside, and the edges at X+Width and Y+Height as
+            // outside; with X 0 and Width 10, 0 is inside and 10 is not.
+            return x >= X &&
+                   y >= Y &&
+                   x < X + Width &&
+                   y < Y + Height;
+        }
+
+        /// <summary>
+        /// Returns true if area contains the track's position
         /// </summary>
         public Boolean Contains(ITrack target, DateTime now = default(DateTime))
         {
-            // With no time given, the recorded position is tested. The edges at X and Y count as
-            // inside, and the edges at X+Width and Y+Height as outside; with X 0 and Width 10, 0
-            // is inside and 10 is not.
+            // With no time given, the recorded position is tested with the point edge rule.
             if (now == default(DateTime))
-            {
-                if (target.Position.X >= X &&
-                    target.Position.Y >= Y &&
-                    target.Position.X < X + Width &&
-                    target.Position.Y < Y + Height)
-                    return true;
+                return Contains(target.Position.X, target.Position.Y);
 
-                return false;
-            }
-            else
-            {
-                // With a time given, the predicted position is first updated by the seconds since
-                // the track's RecordedTime, then tested with the same edge rule.
-                target.UpdatePredictedPosition((now - target.RecordedTime).TotalSeconds);
+            // With a time given, the predicted position is first updated by the seconds since
+            // the track's RecordedTime, then tested with the same edge rule.
+            target.UpdatePredictedPosition((now - target.RecordedTime).TotalSeconds);
 
-                if (target.PredictedPosition.X >= X &&
-                    target.PredictedPosition.Y >= Y &&
-                    target.PredictedPosition.X < X + Width &&
-                    target.PredictedPosition.Y < Y + Height)
-                    return true;
-
-                return false;
-            }
+            return Contains(target.PredictedPosition.X, target.PredictedPosition.Y);
         }
 
         public Boolean Intersects(IQuadArea area)
@@ -70,5 +66,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true if area lies wholly inside this area
+        /// </summary>
+        public Boolean Contains(IQuadArea area)
+        {
+            // The far edges may coincide with this area's far edges, as both are outside under
+            // the edge rule; the minimum corner must itself be an inside point, so an empty area
+            // lying on the far edge is not contained.
+            if (!Contains(area.X, area.Y))
+                return false;
+
+            return (area.X + area.Width) <= (X + Width) &&
+                   (area.Y + area.Height) <= (Y + Height);
+        }
     }
 }
